Deleting a cash list whose ID matches no head row returns InvalidArgument, yet any article flags and link-row removals made for that ID are still saved. A delete reported as failed should leave the database untouched, so that the returned status can be trusted.

DeleteCash runs its statements as one batch in one transaction, and retVal carries only the row count of the head-row update, because NOCOUNT is set for the statements after it. The transaction is committed straight after ExecuteNonQuery, before retVal is looked at. By the time the method finds that retVal is 0 and picks InvalidArgument, the later statements' work on article rows and on tbl_pyLinkMosaedeDarkhastByCashList is already permanent. The check is right; it just comes too late to influence the transaction.

I want the outcome of that check to decide how the transaction ends: commit when retVal is not 0, roll back when it is 0. Guarding each later statement in the SQL with its own existence test would also work, but it repeats one condition several times, while the transaction is already there to make the batch all or nothing. Disposing the uncommitted transaction would undo the work too, but an explicit Rollback says what is meant. Each branch has to finish the transaction before it closes the connection, so the Close call goes into both.

Take ID 15 with a head row: retVal is 1, and both now and afterwards the batch is committed and the method returns OperationSuccessful. Take ID 99 with no head row but two leftover article rows: today those two rows end up with IsDelete = 1 and the caller gets InvalidArgument. With the new order the caller still gets InvalidArgument, and the two rows keep their old flag. Whether such leftovers can occur depends on the foreign keys in the schema, which I still have to check.

The business layer switches on the returned status, and that status is the same in both cases. If Rollback itself throws, the existing catch reports CanNotAccessDB, as it does for a failing Commit. The method summary should mention the rollback. A test should seed article and link rows for an ID without a head row, call DeleteCash, and assert InvalidArgument with those rows unchanged; a second should confirm that a normal delete still persists.

@@ -355,7 +355,7 @@
         /// Soft-deletes one cash list by its ID. It flags the head row and its article rows with
         /// IsDelete = 1 and removes the list's rows from tbl_pyLinkMosaedeDarkhastByCashList. When
         /// the head row exists, it also writes a user-log row with AmaliatType 2. All of this runs
-        /// as one batch in one transaction.
+        /// as one batch in one transaction, which is rolled back when no head row has that ID.
         /// </summary>
         public GeneralDAL.OperationStatus DeleteCash(axCashList axCashlst)
         {
@@ -406,15 +406,13 @@
                             // ExecuteNonQuery returns only the rows affected by the first update,
                             // since NOCOUNT is set for the statements after it.
                             int retVal = cmdSql.ExecuteNonQuery();
-                            // The commit happens before retVal is checked. If the head row is
-                            // missing, whatever the later statements changed is still committed,
-                            // and the method still returns InvalidArgument.
-                            trnSql.Commit();
-                            cnnSql.Close();
                             // retVal counts only the head-row update, so 0 means no tbl_axCashList
-                            // row had that ID.
+                            // row had that ID. The batch is committed only when the head row was
+                            // found.
                             if (retVal != 0)
                             {
+                                trnSql.Commit();
+                                cnnSql.Close();
                                 // prmID is an input parameter, so the value read back is the ID
                                 // that was sent. axCashlst.ID ends up holding the ID it started
                                 // with.
@@ -425,8 +423,12 @@
                             }
                             else
                             {
-                                // InvalidArgument here means the ID matched no head row. Errors
-                                // while opening or executing go to the catch below instead.
+                                // InvalidArgument here means the ID matched no head row. Whatever
+                                // the later statements changed is undone, so a failed delete
+                                // leaves no trace. Errors while opening or executing go to the
+                                // catch below instead.
+                                trnSql.Rollback();
+                                cnnSql.Close();
                                 rtnOpStatus = GeneralDAL.OperationStatus.InvalidArgument;
                             }
                         }
